The contribution list cannot say anything about selection. Code that needs the number of ticked photos, their paths, or a "select all" / "select none" action has to walk the items itself and check each one's selected flag. Nothing raises a change notification when that number changes, so a binding such as "3 of 12 selected" on the import window cannot stay current.

The list should keep an up-to-date selected count, with a change notification whenever it moves. It should also offer select-all, deselect-all and a way to get the selected paths in list order.

One visible change: a contribution should raise its selection notification only when the selected state actually changes.

Today `ContributionList` is an empty subclass of `ObservableCollection<Contribution>` with an empty constructor. It gets collection change notifications from the base class, but it knows nothing about the `BSelected` flag on its items. The import window probably does its selection bookkeeping by hand: it toggles `contribution.BSelected = !contribution.BSelected`, tests `contribution.BSelected == true` item by item, and walks `ListBoxPhotos.SelectedItems`. Anything that wants "how many are ticked" has to count again each time, and has no event telling it when to do so.

Nothing in the list notifies on selection. `Contribution` raises `PropertyChanged("BSelected")` on itself, but a binding on the list has no way to hear it. A label bound to a count would only update on collection changes such as adds and removes. It would miss a tick or an untick.

The natural home for this is the list itself. It already owns the items, and `ObservableCollection<T>` exposes the protected hooks `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. Overriding all four lets the list attach a handler to each contribution's `PropertyChanged` as it enters and detach it as it leaves. The list can then raise its own `PropertyChanged` for `SelectedCount` through the base class's protected `OnPropertyChanged(PropertyChangedEventArgs)`. That works for WPF bindings with no extra interface, because the base class already implements `INotifyPropertyChanged`.

One alternative is to keep a running integer, incrementing and decrementing it as flags flip. I prefer to compute `SelectedCount` on demand with LINQ over the items; `System.Linq` is already imported. A running counter would have to be patched on every path: inserts of selected items, removal of selected items, replacement, clear, and toggles. Any missed case would leave it permanently wrong. A computed count cannot drift. The lists here hold photos picked for import, so counting them on a notification is cheap. The list only has to announce the change, never track it.

Another alternative is to subscribe from the window to each contribution. That spreads the same attach/detach bookkeeping into UI code and still gives no reusable count. Keeping it in the list also means `SelectAll`, `DeselectAll` and `GetSelectedPaths` sit next to the data they act on. `GetSelectedPaths` returns a `List<string>`, which needs `System.Collections.Generic` imported. It returns `StrAlbumPath` values in list order, so an importer copies files in the order the user sees them.

Detach matters as much as attach. A contribution removed from the list but still referenced elsewhere, for instance by a list box's selected items, would otherwise keep calling back into a list it no longer belongs to. That would fire spurious count notifications and keep the list alive through the event. `RemoveItem` therefore detaches `this[index]` before calling the base. `SetItem` detaches the old item and attaches the new one. `ClearItems` walks the items and detaches each before clearing, because the base `ClearItems` gives no per-item callback.

`ObservableCollection<Contribution>` accepts null entries, and `Contribution` is a reference type. The attach and detach helpers skip null, and the count and paths queries ignore null entries, so a null slot cannot throw in the middle of a collection operation. This follows directly from hooking item events, not a general defensive habit. Without it, `Add(null)` would work on the base class and then fail in my override.

Batch operations need care. `SelectAll` on a list of many photos would otherwise raise one `SelectedCount` notification per item, and each one makes a bound label re-query the count over the whole list. I set a private flag, `m_bBatchUpdate`, around the loop so the per-item handler stays quiet. I clear it in a `finally` and raise a single notification afterwards. The flag is reset even if a subscriber to an item's `BSelected` throws partway, so later toggles still notify.

In `Contribution.BSelected` I make the setter return early when the value is unchanged. Today it always assigns and always raises `PropertyChanged("BSelected")`, even when nothing changed. Once the list listens, that would turn every redundant assignment, such as `SelectAll` over already-ticked items, into a pointless count notification. This is a small observable difference for anyone subscribed to a contribution: setting the same value no longer raises an event. The constructor still sets `BSelected` through the property, but no handler is attached at that point, so nothing else changes there. The import window's toggle always flips the value, so it still gets exactly one notification per click.

A worked example: the window adds three contributions, each built with `bSelected` true. Today there is no count at all. After the change, `SelectedCount` is 3, and three `SelectedCount` notifications were raised, one per insert. The user then toggles one photo off. `BSelected` goes from true to false, the contribution raises `BSelected`, and the list's handler raises `SelectedCount`, now 2. A "2 of 3" label updates without the window doing anything.

Continuing from that state, `SelectAll` walks the three items. Two are already true, so their setters return without raising anything. The third flips and raises `BSelected`, but the list's handler ignores it because `m_bBatchUpdate` is set. After the loop, exactly one `SelectedCount` notification goes out, and the count is 3. `GetSelectedPaths` then returns the three album paths in insertion order. After `DeselectAll`, it returns an empty list and the count is 0.

`Clear()` on that list detaches all three handlers, clears, and notifies once with a count of 0. A contribution held elsewhere that is toggled afterwards no longer reaches the list. That last point is the one I most want a test to pin. A test should also check that a single toggle produces exactly one `SelectedCount` notification. It should check that `SelectAll` over a partly selected list produces exactly one, that replacing an item by index moves the subscription to the new item, and that assigning the same `BSelected` value raises nothing.

Nothing else in the file has to move. `StrAlbumPath`, the thumbnail loading and its message boxes stay as they are. The public `ContributionList()` constructor keeps its signature, so `new ContributionList()` still compiles. `Contribution`'s constructor and its `BSelected` getter behave as before. The class summary on the list gains a sentence describing the new selection notification, so the comment stays accurate.

One subtlety is naming. The count property is called `SelectedCount`, and I call the LINQ `Count(predicate)` on `this`, which binds to the extension method rather than the `Count` property inherited from `Collection<T>`. Existing uses of `Count` as a property are unaffected. The notification uses the literal property name string, matching the file's style of passing `"BSelected"` and `"ThumbImg"` as strings.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
@@ -95,6 +96,11 @@
             get { return m_bSelected; }
             set
             {
+                // Only notify on a real change so list selection counts are not re-raised needlessly.
+                if (m_bSelected == value)
+                {
+                    return;
+                }
                 m_bSelected = value;
                 OnPropertyChanged( "BSelected" );
             }
@@ -129,12 +135,130 @@
     /// Contribution list.
     /// This inherits from an ObversableCollection.  
     /// When updates are made to this list, a Collection Changed notification is thrown which updates bindings
+    /// It also watches the selection state of its contributions and raises a SelectedCount notification
+    /// whenever an item is added, removed, replaced or has its selection changed.
     /// </summary>
     public class ContributionList : ObservableCollection<Contribution>
     {        
+        private bool m_bBatchUpdate; //True while SelectAll/DeselectAll update several items
+
         public ContributionList() 
         { 
                         
         }
+
+        /// <summary>
+        /// Number of selected contributions
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return this.Count( c => c != null && c.BSelected ); }
+        }
+
+        /// <summary>
+        /// Get the album paths of the selected contributions, in list order
+        /// </summary>
+        public List<string> GetSelectedPaths()
+        {
+            return this.Where( c => c != null && c.BSelected ).Select( c => c.StrAlbumPath ).ToList();
+        }
+
+        /// <summary>
+        /// Select every contribution
+        /// </summary>
+        public void SelectAll()
+        {
+            SetAllSelected( true );
+        }
+
+        /// <summary>
+        /// Deselect every contribution
+        /// </summary>
+        public void DeselectAll()
+        {
+            SetAllSelected( false );
+        }
+
+        protected override void InsertItem( int index, Contribution item )
+        {
+            base.InsertItem( index, item );
+            Attach( item );
+            NotifySelectionChanged();
+        }
+
+        protected override void RemoveItem( int index )
+        {
+            Detach( this[index] );
+            base.RemoveItem( index );
+            NotifySelectionChanged();
+        }
+
+        protected override void SetItem( int index, Contribution item )
+        {
+            Detach( this[index] );
+            base.SetItem( index, item );
+            Attach( item );
+            NotifySelectionChanged();
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (Contribution contribution in this)
+            {
+                Detach( contribution );
+            }
+            base.ClearItems();
+            NotifySelectionChanged();
+        }
+
+        private void SetAllSelected( bool bSelected )
+        {
+            // Raise a single SelectedCount notification for the whole batch.
+            m_bBatchUpdate = true;
+            try
+            {
+                foreach (Contribution contribution in this)
+                {
+                    if (contribution != null)
+                    {
+                        contribution.BSelected = bSelected;
+                    }
+                }
+            }
+            finally
+            {
+                m_bBatchUpdate = false;
+            }
+            NotifySelectionChanged();
+        }
+
+        private void Attach( Contribution contribution )
+        {
+            if (contribution != null)
+            {
+                contribution.PropertyChanged += OnContributionPropertyChanged;
+            }
+        }
+
+        private void Detach( Contribution contribution )
+        {
+            if (contribution != null)
+            {
+                contribution.PropertyChanged -= OnContributionPropertyChanged;
+            }
+        }
+
+        private void OnContributionPropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            if (e.PropertyName == "BSelected" && !m_bBatchUpdate)
+            {
+                NotifySelectionChanged();
+            }
+        }
+
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged( new PropertyChangedEventArgs( "SelectedCount" ) );
+        }
     }
 }
